The blacklist's add box only accepts uids separated by commas, so a list pasted one per line, split by spaces, or ending in a comma is rejected as malformed. Accept the usual separators, ignore stray ones, and have the confirmation popup show the resulting uids clearly.

Today the typed text has its full-width commas turned into ordinary ones and is then split on the comma alone. Every piece goes to long.Parse, including empty ones, so a single trailing comma throws and the user gets the format message with no popup. A list copied from a column or a chat has newlines or spaces between the uids, and it fails the same way because the whole text arrives as one segment that is not a number.

I prefer to widen the split rather than chain more Replace calls. Split takes a set of characters and can drop empty entries, which covers both the extra separators and the stray ones in one step. The set holds both comma forms, the enumeration comma, both semicolons, space, tab and line breaks. None of these can sit inside a valid number, so input that parses today still yields the same uids in the same order. I do not want to skip segments that fail to parse: a typo such as 10o2 should still stop the whole request, not quietly vanish from it.

Dropping empty entries opens one new case. Text made only of separators, such as a lone comma, now gives no segments, so the loop would run zero times and the popup would ask about nothing. That has to end in the format message, as it does now through the exception. The popup also echoes the raw input, which would put line breaks and doubled commas into the question, so I build its text from the segments joined with plain commas. The visible side effect is that full-width commas appear there as ordinary ones.

With "1001,1002," the present code throws on the empty last piece; afterwards the list holds 1001 and 1002 and the popup shows "1001,1002". With 1001 and 1002 on separate lines, the present parse fails and the new one gives that same result. A test should pin both, plus "," and "1001,abc", each of which must still give the format message and no popup.

@@ -17,6 +17,8 @@
     List<UserInfo> allInfo = new List<UserInfo>();
     public InputField uidsInput;
     List<long> nowChooseuid = new List<long>();
+    // Characters that may stand between two uids in typed or pasted text.
+    static readonly char[] uidSeparators = { ',', '，', '、', ';', '；', ' ', '\t', '\r', '\n' };
     public void Awake()
     {
         sd.Init(ReqInfo);
@@ -79,18 +81,23 @@
 
         string str = uidsInput.text;
         nowChooseuid.Clear();
-        // Full-width commas are normalised so that either separator splits the uids.
-        string[] temp = str.Replace('，', ',').Split(',');
+        // Repeated, leading or trailing separators leave no empty segments behind.
+        string[] temp = str.Split(uidSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (temp.Length == 0)
+        {
+            CommonController.ShowMessage("输入格式不对");
+            return;
+        }
         try
         {
             foreach (var item in temp)
             {
-                // An empty or non-numeric segment, such as the one left by a trailing comma,
-                // throws and ends in the format message, with no popup.
+                // A non-numeric segment throws and ends in the format message, with no popup.
                 nowChooseuid.Add(long.Parse(item));
 
             }
-            CommonController.ShowPopUp("是否确定将：" + MyText.SetBlue(uidsInput.text) + " 加入黑名单", OnSure, null);
+            // Show the split uids, not the raw text, which may hold line breaks.
+            CommonController.ShowPopUp("是否确定将：" + MyText.SetBlue(string.Join(",", temp)) + " 加入黑名单", OnSure, null);
         }
         catch (System.Exception)
         {
